The firmware metadata view has no way to tell whether its title or additional info actually holds anything. When no configuration is given, or a key translates to an empty or blank string, the view still reserves room for that text and shows a gap. It should be able to collapse the title and the additional info separately whenever they are empty. The flags should update after every translation, including on a language change, and should only announce real changes. Screens that prefer a fixed layout need a switch that keeps both texts shown.

Today the view model exposes Title and AdditionalInfo as plain strings. Both are filled by SetLocalizedTexts, which calls localizationProvider.GetTranslation with the stored titleXPath and additionalInfoXPath. The header comment says this happens once in Configure and again on every LanguageChanging event. The only visibility the class offers is IsVisible for the whole view and IsMetadataVisible for the metadata part. Neither says anything about whether the two translated texts are worth showing.

That is a real gap. A view that binds to Title and AdditionalInfo only gets strings. If a text is null, empty or just white space, the view either keeps an empty block on screen or needs its own converter to decide. That converter would sit in every view that uses this model, and it would have to react to language changes too. The view model already knows exactly when those texts change, because every change goes through the two setters. So the decision belongs here, next to the texts.

Why would the texts be empty? The doc comment on SetLocalizedTexts says that a null key is passed to GetTranslation as is, and a configuration without keys leaves them null. What the provider returns for a null key still has to be checked. It is probably null or an empty string. A configured key may also simply have no translation in the active language, and the provider may hand back an empty string for that. I do not want to change how lookups work, and the comment promises that null keys reach GetTranslation unchanged. So I leave the lookup alone and judge its result instead.

I plan two read-only flags, IsTitleVisible and IsAdditionalInfoVisible. Each is true when its text is not null, empty or white space. I also add an option, CollapseEmptyTexts, which defaults to true. When it is false, both flags stay true, so the texts are always shown. That serves screens where a fixed layout matters more than saving space. It also gives a simple way back to today's look for anyone who binds to the new flags and finds the collapsing unwelcome.

One alternative the code suggests is a pair of computed getters, such as a property returning whether Title has text, with a notification raised from the Title setter every time. That would break the rule the class follows everywhere else and states in its header, that PropertyChanged fires only when a value really changes. Going from "Firmware A" to "Firmware B" would announce IsTitleVisible even though it stayed true. So I give the flags backing fields and setters written in the same shape as the others: compare, assign, notify. The setters are private, because the flags are derived and a caller setting them would only get overwritten at the next text change.

Another alternative is to compute the flags inside SetLocalizedTexts. Title and AdditionalInfo have public setters, though, and anything assigning them directly would bypass that path. Hooking into the setters covers every route. Each setter calls a single private UpdateTextVisibility after it has stored its value and raised its own notification. So a listener first sees AdditionalInfo change and then IsAdditionalInfoVisible, which is the natural order for a binding. UpdateTextVisibility recomputes both flags at once. That is cheap, and the change-only setters keep the untouched flag silent.

CollapseEmptyTexts follows the same compare-and-notify pattern. When it changes, it also calls UpdateTextVisibility, so flipping the option takes effect at once rather than waiting for the next translation. Its backing field starts at true, and both flag fields start at false. That starting state is consistent: right after construction Title and AdditionalInfo are null, which counts as empty, so collapsed is correct. Nothing has to be computed in the constructor.

Example one: a configuration with a title key that translates to "Firmware update" and an additional info key that translates to an empty string. Today Title becomes "Firmware update", AdditionalInfo becomes "", and the view has nothing more to go on, so it shows an empty info block. With the change, Title and AdditionalInfo get the same values as before. In addition IsTitleVisible turns true with one notification, while IsAdditionalInfoVisible stays false and raises nothing, because it was false already.

Example two: the same model after a language change, where the title key now translates to "   ". Today Title simply becomes three spaces and the title area stays on screen, blank. With the change, the Title setter stores the spaces and notifies, then IsTitleVisible drops from true to false and notifies once. If the caller has set CollapseEmptyTexts to false, both flags are true instead, whatever the texts hold. Setting it back to true recomputes them from the current texts straight away.

I treat white space as empty on purpose and use string.IsNullOrWhiteSpace. A title made only of blanks looks the same on screen as no title at all, and a translation file can easily carry a stray space. Trimming the texts themselves would alter what callers read from Title and AdditionalInfo. I leave the texts exactly as GetTranslation returns them and only let blanks affect the flags.

Other values stay as they are. Title and AdditionalInfo keep their values and their notifications. IsVisible and IsMetadataVisible keep their meaning, and the new flags do not feed into them. Which flag a view binds to is the view's choice, and a view that ignores the new properties behaves as before. The registration of IFirmwareMetadataViewModel against this class keeps compiling. I do not touch that interface here, and the new members exist on the class, which is what bindings usually resolve against at runtime. Whether the interface should also carry them is a separate decision for whoever owns it. Dispose is unaffected: the flags hold no subscriptions.

Two comments need mending. The file header says the class holds two visibility flags, which will no longer describe everything it offers. I extend it to mention the text flags and the option, and keep the existing sentence about notifications, since that rule still holds. The new members get short summaries saying what counts as empty and what the default is. The field comment also notes that both text flags start false.

A test should pin down several things. A fresh instance reports both text flags as false and CollapseEmptyTexts as true. After Configure with a provider that returns a non-blank title and an empty info text, only IsTitleVisible is true, with exactly one notification for it. A language change that makes the title blank flips the flag back with one notification, and a change between two non-blank titles raises none for the flag. Setting CollapseEmptyTexts to false makes both flags true immediately, and setting it back restores the text-based values. Setting AdditionalInfo directly, without going through a translation, must update its flag too.

@@ -2,7 +2,9 @@
  * Holds what a view shows about a firmware: drive type, version, metadata source, two visibility
  * flags, and a title and additional info text translated from keys. Configure copies these values
  * from an optional MetadataConfiguration and then translates the two texts. Each LanguageChanging
- * event translates the texts again, while the other values keep what Configure set. Setters raise
+ * event translates the texts again, while the other values keep what Configure set. Two more
+ * flags tell whether the title and the additional info hold any text, so the view can collapse an
+ * empty one; CollapseEmptyTexts turns that off and shows both texts always. Setters raise
  * PropertyChanged only when the value really changes, and Dispose unsubscribes and drops the
  * provider.
  */
@@ -26,6 +28,13 @@
         private string driveType;
         private string firmwareVersion;
         private bool isMetadataVisible;
+        /// <summary>
+        /// Empty texts collapse by default; both text flags start false because both texts start
+        /// null.
+        /// </summary>
+        private bool collapseEmptyTexts = true;
+        private bool isAdditionalInfoVisible;
+        private bool isTitleVisible;
         private ILocalizationProvider localizationProvider;
         /// <summary>
         /// Source used until Configure sets one.
@@ -49,6 +58,24 @@
                 {
                     additionalInfo = value;
                     NotifyPropertyChanged(nameof(AdditionalInfo));
+                    UpdateTextVisibility();
+                }
+            }
+        }
+        /// <summary>
+        /// When true (the default), IsTitleVisible and IsAdditionalInfoVisible follow whether the
+        /// texts hold anything; when false, both flags stay true and the texts are always shown.
+        /// </summary>
+        public bool CollapseEmptyTexts
+        {
+            get => collapseEmptyTexts;
+            set
+            {
+                if (value != collapseEmptyTexts)
+                {
+                    collapseEmptyTexts = value;
+                    NotifyPropertyChanged(nameof(CollapseEmptyTexts));
+                    UpdateTextVisibility();
                 }
             }
         }
@@ -76,6 +103,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True while AdditionalInfo holds text other than white space, or while
+        /// CollapseEmptyTexts is false.
+        /// </summary>
+        public bool IsAdditionalInfoVisible
+        {
+            get => isAdditionalInfoVisible;
+            private set
+            {
+                if (value != isAdditionalInfoVisible)
+                {
+                    isAdditionalInfoVisible = value;
+                    NotifyPropertyChanged(nameof(IsAdditionalInfoVisible));
+                }
+            }
+        }
         public bool IsMetadataVisible
         {
             get => isMetadataVisible;
@@ -85,6 +128,22 @@
                 {
                     isMetadataVisible = value;
                     NotifyPropertyChanged(nameof(IsMetadataVisible));
+                }
+            }
+        }
+        /// <summary>
+        /// True while Title holds text other than white space, or while CollapseEmptyTexts is
+        /// false.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get => isTitleVisible;
+            private set
+            {
+                if (value != isTitleVisible)
+                {
+                    isTitleVisible = value;
+                    NotifyPropertyChanged(nameof(IsTitleVisible));
                 }
             }
         }
@@ -121,6 +180,7 @@
                 {
                     title = value;
                     NotifyPropertyChanged(nameof(Title));
+                    UpdateTextVisibility();
                 }
             }
         }
@@ -169,6 +229,15 @@
             Title = localizationProvider.GetTranslation(titleXPath);
             AdditionalInfo = localizationProvider.GetTranslation(additionalInfoXPath);
         }
+        /// <summary>
+        /// Recomputes both text flags from the current texts. White space counts as empty, so a
+        /// translation that yields only blanks collapses like a missing one.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            IsAdditionalInfoVisible = !collapseEmptyTexts || !string.IsNullOrWhiteSpace(additionalInfo);
+            IsTitleVisible = !collapseEmptyTexts || !string.IsNullOrWhiteSpace(title);
+        }
         #endregion
     }
 }
